Leaving photo mode does not put everything back. If the overlay effects camera already had depth of field, the focus distance chosen in photo mode stays on it afterwards. A tilted photo camera keeps its tilt, although its field of view returns to the entry value. Each visit also leaves an empty focus-target object under the photo camera. Photo mode should leave the effects, the camera and the scene as it found them, however often it is entered. What is restored today must still be restored, and a camera that was never tilted must keep its rotation.

Photo mode borrows things it does not own: the colour grading and depth-of-field components on the overlay effects camera, and whatever camera is passed to TurnOn. The deal is that TurnOff hands them back as they were. That promise is kept by a scatter of loose fields: dofExistsBackup and four companions for blur, lutEffectAdded and three caches for colour, and fovOnEntry for the camera. PrepareEffects fills most of them and RevertCameraParameters reads them back, so a setting survives the round trip only if somebody remembered it in three separate places.

The blur settings show what happens when somebody forgets. PrepareEffects records enabled, focusTransform, focusRange and radius. SetDofDistance writes dofEffect.focusPlane, and nothing records that one. When the component existed before photo mode, the revert takes its dofExistsBackup branch and writes four values back, leaving the focus plane at whatever the player last chose. When photo mode added the component itself, it is destroyed and the gap does not matter, which makes the fault easy to overlook.

A concrete case: the existing component has a focus plane of 3 and a range of 2, and the player sets distance 12 and range 5. After the present revert the range is 2 again but the plane is still 12. With the plane included in the backup, both come back, 3 and 2.

The camera has the same kind of hole. SetCameraTilt writes a new local rotation with the z angle set to the negated slider value, while the revert deals only with field of view. Take a camera at Euler angles (20, 90, 0) and a tilt of 10. The rotation becomes (20, 90, -10), which Unity reads back as a z of 350, and the present exit leaves it there. I want the exit to give (20, 90, 0).

The third leftover is the focus target. TurnOn creates a fresh GameObject, parents it to the photo camera and overwrites dofTarget. Nothing in TurnOff or the revert destroys it, so three visits with the same camera leave three empty children, two of them no longer referenced by the field. Each is tiny, but a long play session has no reason to collect them.

I could patch each hole with another loose field, and that would work today. It would also keep the arrangement that caused the omissions, with capture and restore far apart. I prefer three small private classes, LutBackup, DofBackup and CameraBackup, each of which takes its values in the constructor and writes them back in Restore. The next setting someone exposes then has one obvious home, and a missing line is easier to notice when both halves sit next to each other.

The two effect backups also own the question of whether the component was found or added, since that decides between writing values back and destroying it. They expose the component through Effect, and PrepareEffects copies it into lutEffect and dofEffect so the setters go on using those fields unchanged. DofBackup keeps the existing check for a missing component before it does anything, and it still reads radius but writes Radious, exactly as the present code does.

For tilt I restore only the roll, not the whole rotation captured on entry. The player probably turns the camera while composing a shot, and snapping pitch and yaw back would be a much bigger change than the one wanted. So Restore reads the current angles, keeps x and y, and replaces z with the roll from entry, which is the same Euler approach SetCameraTilt already takes.

I also do not want to rewrite the rotation of a camera nobody tilted, because even a harmless round trip through Euler angles is a write that does not happen today. SetCameraTilt therefore marks the backup, and Restore touches the rotation only when that mark is set, then clears it. The clearing matters because RevertCameraParameters is public and TurnOff calls it before looking at PhotoModeEnabled, so it can run twice. A second run writes the same effect values and field of view again, as it does now, but leaves alone any roll the camera has been given in the meantime.

That repeatability is why I keep the backups after use instead of discarding them. It is also why the focus target is not destroyed in the revert: if something reverts the camera while photo mode stays on, picking a focus point still needs the target. TurnOff destroys it inside the PhotoModeEnabled block, which runs once per successful TurnOn. Object.Destroy takes effect at the end of the frame, so the photo-mode UI and the OnTurnOff listeners, called straight afterwards, still find a live object. Choosing a focus point in a later frame, outside photo mode, would now fail on a destroyed target, but that is already outside the stated contract that TurnOn runs first.

The depth texture mode stays a plain field. The present code captures it after the blur component has been found or added and switched off, and restores it as the very last step. Enabling or adding an effect may itself alter the camera's depth mode, so moving it into DofBackup could change what is captured or let a later step overwrite it. Keeping the order of blur, colour, camera, then depth mode avoids having to prove otherwise.

Field of view keeps its two routes: the normal camera goes through ChangeCamerasFOV with 0f, and any other camera is set directly with the UI camera matched to it. I pass Camera.main.fieldOfView into CameraBackup instead of reading it from the given camera, because the main camera's value is what the photo camera starts from and returns to. CheckoutPhotoMode passes its own camera, so the second route is in real use. A revert with no TurnOn before it throws a null reference now and still does; whether that should be tolerated is a separate question.

No caller has to change. TurnOn, TurnOff, RevertCameraParameters and the two events keep their signatures, and the events fire at the same points relative to the UI call. What a caller can notice is what was asked for: the focus plane and roll come back, and the extra child is gone a frame after exit. One thing still has to be checked: whether any camera script already resets the roll itself on exit. If one does, it most likely ends at the same angle and the two agree.

Tests should cover an existing DepthOfField whose focus plane, range, radius, enabled flag and focus transform all differ from the photo-mode values, and assert every one after TurnOff. A second case starts with no effects and checks that both components are gone a frame later. For the camera, I would tilt by 10 from a non-zero entry roll, turn it as well, and check that only the roll returns, then repeat without any tilt and compare the rotation exactly. Finally, entering and leaving three times should leave the photo camera with its original child count, and a second RevertCameraParameters after a manual roll should leave that roll alone.

@@ -2,7 +2,8 @@
  * Runs the game's photo mode. TurnOn copies the main camera's field of view to the given camera,
  * reuses or adds colour-grading (AmplifyColorEffect) and depth-of-field components on the overlay
  * effects camera while backing up their settings, and raises OnTurnOn; TurnOff restores those
- * settings through RevertCameraParameters and raises OnTurnOff. Between the two, the setter
+ * settings and the camera's FOV and tilt through RevertCameraParameters, destroys the focus
+ * target that TurnOn made and raises OnTurnOff. Between the two, the setter
  * methods drive LUT choice, blur, and camera FOV and tilt, using lutEffect, dofEffect, dofTarget
  * and photoCamera directly, so TurnOn must run first. MakeScreenshot hides the photo UI, grabs a
  * centred region of the back buffer at end of frame and hands the texture to the photo-mode UI.
@@ -29,6 +30,168 @@
 		OnClick
 	}
 
+	/// <summary>
+	/// The colour effect photo mode works on, with the state it had on entry.
+	/// </summary>
+	private class LutBackup
+	{
+		public readonly AmplifyColorEffect Effect;
+
+		/// <summary>
+		/// Set when the effect had to be added here, so Restore destroys it; otherwise the three
+		/// values below are written back.
+		/// </summary>
+		private readonly bool added;
+
+		private readonly bool enabled;
+
+		private readonly Texture lutTexture;
+
+		private readonly float blendAmount;
+
+		public LutBackup(GameObject effectsObject)
+		{
+			Effect = effectsObject.GetComponent<AmplifyColorEffect>();
+			if (Effect != null)
+			{
+				enabled = Effect.enabled;
+				lutTexture = Effect.LutTexture;
+				blendAmount = Effect.BlendAmount;
+			}
+			else
+			{
+				Effect = effectsObject.AddComponent<AmplifyColorEffect>();
+				added = true;
+			}
+		}
+
+		public void Restore()
+		{
+			if (added)
+			{
+				UnityEngine.Object.Destroy(Effect);
+			}
+			else
+			{
+				Effect.enabled = enabled;
+				Effect.LutTexture = lutTexture;
+				Effect.BlendAmount = blendAmount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The depth-of-field effect photo mode works on, with the state it had on entry. Every
+	/// setting that a SetDof method changes on the effect belongs in here.
+	/// </summary>
+	private class DofBackup
+	{
+		public readonly DepthOfField Effect;
+
+		/// <summary>
+		/// Set when the effect had to be added here, so Restore destroys it; otherwise the values
+		/// below are written back.
+		/// </summary>
+		private readonly bool added;
+
+		private readonly bool enabled;
+
+		private readonly Transform focusTransform;
+
+		private readonly float focusPlane;
+
+		private readonly float focusRange;
+
+		private readonly float radius;
+
+		public DofBackup(GameObject effectsObject)
+		{
+			Effect = effectsObject.GetComponent<DepthOfField>();
+			if (Effect != null)
+			{
+				enabled = Effect.enabled;
+				focusTransform = Effect.focusTransform;
+				focusPlane = Effect.focusPlane;
+				focusRange = Effect.focusRange;
+				radius = Effect.radius;
+			}
+			else
+			{
+				Effect = effectsObject.AddComponent<DepthOfField>();
+				added = true;
+			}
+		}
+
+		public void Restore()
+		{
+			if (Effect == null)
+			{
+				return;
+			}
+			if (added)
+			{
+				UnityEngine.Object.Destroy(Effect);
+			}
+			else
+			{
+				Effect.enabled = enabled;
+				Effect.focusTransform = focusTransform;
+				Effect.focusPlane = focusPlane;
+				Effect.focusRange = focusRange;
+				Effect.Radious = radius;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The field of view and roll that the photo camera returns to.
+	/// </summary>
+	private class CameraBackup
+	{
+		public readonly float Fov;
+
+		private readonly Camera camera;
+
+		private readonly float roll;
+
+		private bool tilted;
+
+		public CameraBackup(Camera camera, float fov)
+		{
+			this.camera = camera;
+			Fov = fov;
+			roll = camera.transform.localRotation.eulerAngles.z;
+		}
+
+		public void MarkTilted()
+		{
+			tilted = true;
+		}
+
+		public void Restore()
+		{
+			// The normal camera's FOV is restored through FpsCamera.ChangeCamerasFOV; any other
+			// photo camera is set directly and the UI camera's FOV is matched to it.
+			if (camera == FpsCamera.Me.normalCamera)
+			{
+				FpsCamera.Me.ChangeCamerasFOV(Fov, 0f);
+			}
+			else
+			{
+				camera.fieldOfView = Fov;
+				FpsCamera.Me.ChangeUICameraFOV(Fov);
+			}
+			// Only roll goes back, and only after a tilt: pitch and yaw stay where the player left
+			// them. Clearing the mark keeps a repeated revert away from a roll set later.
+			if (tilted)
+			{
+				Vector3 eulerAngles = camera.transform.localRotation.eulerAngles;
+				camera.transform.localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, roll);
+				tilted = false;
+			}
+		}
+	}
+
 	public bool BlockPhotomode;
 
 	/// <summary>
@@ -48,39 +211,17 @@
 
 	private Transform dofTarget;
 
-	/// <summary>
-	/// True when a DepthOfField already existed before photo mode, in which case the revert
-	/// restores the backed-up settings instead of destroying the component.
-	/// </summary>
-	private bool dofExistsBackup;
-
-	private bool dofEnabledBackup;
-
-	private Transform dofTargetBackup;
-
-	private float dofRangeBackup;
-
-	private float dofRadiousBackup;
+	private DofBackup dofBackup;
 
 	private DepthTextureMode depthTextureModeBackup;
 
-	/// <summary>
-	/// Set when PrepareEffects had to add the AmplifyColorEffect itself, so the revert destroys it;
-	/// otherwise the three cache fields below are written back.
-	/// </summary>
-	private bool lutEffectAdded;
-
-	private bool lutEffectEnabledCache;
-
-	private Texture lutTextureCache;
-
-	private float lutBlendAmountCache;
+	private LutBackup lutBackup;
 
 	private Camera photoCamera;
 
 	private bool _hideUi;
 
-	private float fovOnEntry;
+	private CameraBackup cameraBackup;
 
 	private bool duringScreenshotting;
 
@@ -125,35 +266,13 @@
 
 	private void PrepareEffects()
 	{
-		// An existing colour effect is reused and its state remembered; otherwise one is added and
-		// marked for removal on revert.
-		lutEffect = FpsCamera.Me.overlayEffectsCamera.gameObject.GetComponent<AmplifyColorEffect>();
-		if (lutEffect != null)
-		{
-			lutEffectAdded = false;
-			lutEffectEnabledCache = lutEffect.enabled;
-			lutTextureCache = lutEffect.LutTexture;
-			lutBlendAmountCache = lutEffect.BlendAmount;
-		}
-		else
-		{
-			lutEffect = FpsCamera.Me.overlayEffectsCamera.gameObject.AddComponent<AmplifyColorEffect>();
-			lutEffectAdded = true;
-		}
-		dofEffect = FpsCamera.Me.overlayEffectsCamera.gameObject.GetComponent<DepthOfField>();
-		if (dofEffect != null)
-		{
-			dofExistsBackup = true;
-			dofEnabledBackup = dofEffect.enabled;
-			dofTargetBackup = dofEffect.focusTransform;
-			dofRangeBackup = dofEffect.focusRange;
-			dofRadiousBackup = dofEffect.radius;
-		}
-		else
-		{
-			dofEffect = FpsCamera.Me.overlayEffectsCamera.gameObject.AddComponent<DepthOfField>();
-			dofExistsBackup = false;
-		}
+		// Each backup reuses an existing effect and remembers its state; otherwise it adds one and
+		// marks it for removal on revert.
+		GameObject effectsObject = FpsCamera.Me.overlayEffectsCamera.gameObject;
+		lutBackup = new LutBackup(effectsObject);
+		lutEffect = lutBackup.Effect;
+		dofBackup = new DofBackup(effectsObject);
+		dofEffect = dofBackup.Effect;
 		// Blur starts off with no focus target whatever the component had before; the backup above
 		// keeps the earlier values.
 		dofEffect.enabled = false;
@@ -171,13 +290,13 @@
 		{
 			PhotoModeEnabled = true;
 			// The photo camera starts at the main camera's FOV, and this is the value the revert
-			// returns to.
-			fovOnEntry = Camera.main.fieldOfView;
-			cam.fieldOfView = fovOnEntry;
+			// returns to. The roll to return to is the photo camera's own.
+			cameraBackup = new CameraBackup(cam, Camera.main.fieldOfView);
+			cam.fieldOfView = cameraBackup.Fov;
 			photoCamera = cam;
 			PrepareEffects();
 			// An empty child of the photo camera that SetDofPoint moves to a chosen point and uses
-			// as the focus target.
+			// as the focus target. TurnOff destroys it.
 			dofTarget = new GameObject().transform;
 			dofTarget.parent = photoCamera.transform;
 			Game.KitchenServices.KitchenInput.TurnOffHover();
@@ -197,6 +316,9 @@
 		if (PhotoModeEnabled)
 		{
 			PhotoModeEnabled = false;
+			// TurnOn makes a new focus target on every entry. Destroy takes effect at the end of
+			// the frame, so the UI and the listeners called below still find this one.
+			UnityEngine.Object.Destroy(dofTarget.gameObject);
 			GUIKitchen.Me.PhotoMode(false);
 			if (PhotoModeEffects.OnTurnOff != null)
 			{
@@ -207,41 +329,11 @@
 
 	public void RevertCameraParameters()
 	{
-		if (dofEffect != null)
-		{
-			if (dofExistsBackup)
-			{
-				dofEffect.enabled = dofEnabledBackup;
-				dofEffect.focusTransform = dofTargetBackup;
-				dofEffect.focusRange = dofRangeBackup;
-				dofEffect.Radious = dofRadiousBackup;
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(dofEffect);
-			}
-		}
-		if (lutEffectAdded)
-		{
-			UnityEngine.Object.Destroy(lutEffect);
-		}
-		else
-		{
-			lutEffect.enabled = lutEffectEnabledCache;
-			lutEffect.LutTexture = lutTextureCache;
-			lutEffect.BlendAmount = lutBlendAmountCache;
-		}
-		// The normal camera's FOV is restored through FpsCamera.ChangeCamerasFOV; any other photo
-		// camera is set directly and the UI camera's FOV is matched to it.
-		if (photoCamera == FpsCamera.Me.normalCamera)
-		{
-			FpsCamera.Me.ChangeCamerasFOV(fovOnEntry, 0f);
-		}
-		else
-		{
-			photoCamera.fieldOfView = fovOnEntry;
-			FpsCamera.Me.ChangeUICameraFOV(fovOnEntry);
-		}
+		// The backups are kept after use, so a repeated call writes the same entry values again.
+		dofBackup.Restore();
+		lutBackup.Restore();
+		cameraBackup.Restore();
+		// Last, because switching the effects above may itself touch the depth texture mode.
 		FpsCamera.Me.overlayEffectsCamera.depthTextureMode = depthTextureModeBackup;
 	}
 
@@ -271,6 +363,7 @@
 	{
 		if (dofEffect != null)
 		{
+			// DofBackup holds the entry value, so the distance chosen here ends with photo mode.
 			dofEffect.focusPlane = f;
 		}
 	}
@@ -329,6 +422,8 @@
 		// Tilt is roll only: pitch and yaw are kept and z becomes the negated value, so f = 10
 		// gives z = -10.
 		photoCamera.transform.localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, 0f - f);
+		// Tells the revert that there is a roll to undo; an untilted camera is left alone.
+		cameraBackup.MarkTilted();
 	}
 
 	private void SetVisible(bool visible, bool immediate = false)
